Changing the SPDIF preference while a DVB channel is playing does nothing until the next preview mode switch, so a viewer who toggles it hears no difference. The preference should reach the codec already in use, while still applying on later mode switches.

PreferSPDIF is a plain auto-property today, and its own comment says it is read only in __SetPreviewMode. The single write of Audio_SPDIF_Output sits there, between the video standard and the hardware memory limit. The settings side of the program simply assigns Player.PreferSPDIF, so a viewer who flips the option mid-programme changes a stored flag and nothing else.

I want the setter to store the value and also queue a command that writes it to the current codec. Storing it immediately matters: the getter returns the new value straight after an assignment today, and a mode switch already waiting in the queue should keep picking up the latest preference. Forcing a whole mode switch from the setter would be the blunt alternative, but reconfiguring the preview for one codec parameter is out of proportion. PreferDXVA stays as it is, because it concerns hardware acceleration and probably cannot be changed safely on a running codec; its comment has to be reworded since it no longer speaks for both preferences.

The handler does its own checks: a DVB tuner, an existing Pvr, and a codec that supports IGetSetParamDisp. If any of these is missing, it does nothing and the stored value waits for the next mode switch. With those checks inside, __SetPreviewMode can call the same handler, so the conversion of the flag to 1 or 0 lives in one place. I assume AddCommand accepts work before the device is prepared, as the other queued setters probably rely on; that is worth checking.

Take a DVB channel playing with the preference false, so the codec holds 0. Assigning true now leaves the codec at 0 until a mode switch; afterwards the queued command writes 1. Assigning true and then false quickly writes 1 and then 0, ending on the last choice. A test should pin down both sequences, the immediate getter value, and that an assignment without a Pvr is harmless and still reaches the codec at the next mode switch.

@@ -411,11 +411,31 @@
         }
 
         /// <summary>
-        /// Both preferences are read only in __SetPreviewMode, so a change takes effect at the next
-        /// preview mode switch.
+        /// Read only in __SetPreviewMode, so a change takes effect at the next preview mode switch.
         /// </summary>
         public bool PreferDXVA { set; get; }
-        public bool PreferSPDIF { set; get; }
+
+        private bool m_bPreferSPDIF;
+        public bool PreferSPDIF
+        {
+            get { return m_bPreferSPDIF; }
+            set { m_bPreferSPDIF = value; AddCommand(new Cmd<bool>(this, __SetSPDIF, value)); }
+        }
+
+        /// <summary>
+        /// Writes the value to the codec in use. Without a DVB tuner, a Pvr or a suitable codec
+        /// nothing happens, and the cached preference waits for the next __SetPreviewMode.
+        /// </summary>
+        private object __SetSPDIF(bool value)
+        {
+            if (TunerHelper.IsDvb(TunerType) && (Pvr != null))
+            {
+                var gsp = Pvr.Mode.Codec as IGetSetParamDisp;
+                if (gsp != null)
+                    gsp.SetLongParam((int)AudioParameter.Audio_SPDIF_Output, value ? 1 : 0);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Unknown before the first __SetPreviewMode and again after OnStop. Unknown has no entry
@@ -651,7 +671,7 @@
                     {
                         gsp.SetLongParam((int)VideoParameter.Video_Hardware_Accelerated, PreferDXVA ? 1 : 0);
                         gsp.SetLongParam((int)VideoParameter.Video_Standard, (int)m_Resolution);
-                        gsp.SetLongParam((int)AudioParameter.Audio_SPDIF_Output, PreferSPDIF ? 1 : 0);
+                        __SetSPDIF(PreferSPDIF);
                         // Max video memory cost if hardware accelerated
                         gsp.SetLongParam((int)VideoParameter.Video_Hardware_Memory_Limit_Enabled, 1);
                         gsp.SetLongParam((int)VideoParameter.Video_Hardware_Memory_Limit, 2000);
